Simplify how the gift-quantity panel handles its preset counts. Today the lookup of the chosen preset, with its bounds test, is written out in two handlers. The fallback to a count of 1 is spelled out twice in nested branches, and the presets are filled in each time the panel loads, so a second load lists every preset again. Each of these rules should exist in one place, so that changing the presets or the selection logic is safe. The drop-down should show its six presets once however often the panel loads. Typing and choosing counts must otherwise behave as now.

The panel keeps its preset counts in ItemCountList, and that one list serves three places: the load handler fills it and hands it to the combo box, ItemCountTB_TextChanged compares the typed count with the chosen entry, and ItemCount_SelectionChanged copies the chosen entry into vm.sSendGiftCount. The behaviour is small, but the rules behind it are spread out and partly repeated. I want each rule to be written once without altering what a user gets when typing or choosing a count.

The clearest repetition is the lookup. Both handlers read ItemCount.SelectedIndex, test that it is at least 0 and below ItemCountList.Count, and then index the list. What they really ask is which preset is chosen, if any. A small private method, SelectedPreset, can answer that with the string or with null. Null is a safe signal for no choice because all six entries are non-null literals, so it can never be confused with a real preset.

I could compare against ItemCount.SelectedItem directly and drop the index arithmetic altogether. That would probably work, since the list is the items source, but it swaps a checked index for a cast and relies on how the control is set up elsewhere. Keeping the same bounds test and moving it into one method is the more conservative choice, and it is easy to see that it gives the same answer for every index.

In the selection handler there is also an int.TryParse around the assignment, whose result iTemp is never used. The strings it checks are the literals 1, 10, 66, 188, 520 and 1314, and every one of them parses, so the test can never be false. With the lookup in its own method, the handler reduces to assigning the preset when there is one. If someone later adds a preset that is not a number, nothing here would stop it, but that is a mistake in a fixed list a few lines long, not in user input.

The fallback in the text handler is nested for no reason. An empty string goes to one branch, and a string equal to 0 goes to a second one inside the else, yet both assign 1. Joining the two conditions with a short-circuiting or keeps the order of evaluation and the single assignment. An empty text still becomes 1, 0 still becomes 1, and 00 matches neither condition, so it stays as typed, just as the comment above those lines says. I do not want to widen the rule to other zero forms here, because that would change what the text box accepts.

Filling the list in the load handler is the one place where tidying changes something a user can see. WPF raises Loaded each time a control is put back into a loaded tree, and each time the handler appends the same six strings to a list that outlives the load. After one load the list has 6 entries; after a second it has 12, with 66 at index 2 and again at index 8. Giving the list its contents where the field is declared leaves 6 entries after any number of loads. Clearing the list before refilling it would also cure the repetition, but it would empty the live items source and could drop the current selection, so I prefer the declaration.

Having the list populated before the first load is harmless as far as I can tell. The combo box still receives its ItemsSource in the load handler, at the same point and under the same condition, and vm is set in that handler too. A handler that runs earlier would probably find vm null, throw, and have the exception swallowed by its catch, so no count is written in either arrangement.

Take 66 chosen and 7 typed after it. Today SelectedIndex is 2, which passes the bounds test, 667 differs from entry 2, and SelectedIndex is set to -1. With the new method the preset comes back as 66, 667 differs from it, and the selection is cleared in the same way. That raises the selection handler again with index -1, where SelectedPreset gives null and the count is left at 667. The comment there credits the handler's own range check for this, so its wording has to follow the move.

The other direction matters as well. Choosing 188 gives index 3, the count becomes 188, and if the bound text then raises the text handler, 188 equals the preset and the selection stays. If 66 is chosen and the text is emptied, the count is first reset to 1 and only then compared, so the selection is cleared because 1 is not 66. The reset therefore has to stay ahead of the comparison, and it does.

A test should pin down the places where the rules meet: empty text and 0 both turning into 1, 00 staying put, 667 clearing a selection of 66, and an exact match keeping it. Choosing each preset should put exactly that string in sSendGiftCount, and an index of -1 should leave the count alone. The one new expectation is that loading the panel twice leaves six entries in the original order. The selection methods depend on live controls, so these checks probably need a UI thread.

@@ -22,7 +22,10 @@
     /// </summary>
     public partial class BottomPannel : UserControl {
         private ChargeStationViewModel vm;
-        private System.Collections.ObjectModel.ObservableCollection<String> ItemCountList = new ObservableCollection<String>();
+        // Filled once here, so loading the panel again does not repeat the presets.
+        private ObservableCollection<String> ItemCountList = new ObservableCollection<String> {
+            "1", "10", "66", "188", "520", "1314"
+        };
 
         public BottomPannel() {
             InitializeComponent();
@@ -36,17 +39,21 @@
                     // then throw, the exception is swallowed, and they do nothing.
                     vm = this.DataContext as ChargeStationViewModel;
 
-                    ItemCountList.Add("1");
-                    ItemCountList.Add("10");
-                    ItemCountList.Add("66");
-                    ItemCountList.Add("188");
-                    ItemCountList.Add("520");
-                    ItemCountList.Add("1314");
-
                     ItemCount.ItemsSource = ItemCountList;
                 }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Returns the preset count chosen in the combo box, or null when none is chosen.
+        /// </summary>
+        private string SelectedPreset() {
+            int selectedIndex = ItemCount.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < ItemCountList.Count) {
+                return ItemCountList[selectedIndex];
+            }
+            return null;
         }
 
         // 下拉按钮单击时
@@ -77,22 +84,16 @@
 
                 // Empty text and exactly "0" are reset to "1"; other zero forms such as "00" stay
                 // and later parse to 0, which SendGift_Click does not send.
-                if (string.IsNullOrEmpty(vm.sSendGiftCount)) {
+                if (string.IsNullOrEmpty(vm.sSendGiftCount) || vm.sSendGiftCount == "0") {
                     vm.sSendGiftCount = "1";
-                } else {
-                    if (vm.sSendGiftCount == "0") {
-                        vm.sSendGiftCount = "1";
-                    }
                 }
 
                 // A selection that no longer equals the text is cleared: with 66 selected, typing
                 // 7 gives 667 and SelectedIndex becomes -1, which ItemCount_SelectionChanged
-                // ignores through its range check.
-                int selectedIndex = ItemCount.SelectedIndex;
-                if (selectedIndex >= 0 && selectedIndex < ItemCountList.Count) {
-                    if (vm.sSendGiftCount != ItemCountList[selectedIndex]) {
-                        ItemCount.SelectedIndex = -1;
-                    }
+                // ignores because SelectedPreset then returns null.
+                string preset = SelectedPreset();
+                if (preset != null && vm.sSendGiftCount != preset) {
+                    ItemCount.SelectedIndex = -1;
                 }
             } catch {
             }
@@ -100,12 +101,9 @@
 
         private void ItemCount_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             try {
-                int selectedIndex = ItemCount.SelectedIndex;
-                if (selectedIndex >= 0 && selectedIndex < ItemCountList.Count) {
-                    int iTemp = 0;
-                    if (int.TryParse(ItemCountList[selectedIndex], out iTemp)) {
-                        vm.sSendGiftCount = ItemCountList[selectedIndex];
-                    }
+                string preset = SelectedPreset();
+                if (preset != null) {
+                    vm.sSendGiftCount = preset;
                 }
             } catch {
             }
